The ushort status enums for base display, connect system and the duplex extension cable number, cable state and active state accept any number through a plain cast. A raw code without a named member therefore travels on as an unnamed state, and a larger integer can even wrap onto a valid one. Callers need a range-checked way to turn a raw number into each of these five enums, where an unrecognised number yields Unknown for the connect system and Unused for the others. Existing member values and plain casts must keep working exactly as they do today.

The header comment states the working convention here: members carry explicit numbers so that a raw number becomes a named state by a plain cast. That is convenient while the number is one of the named ones. The comment on BaseDispState already admits the other half, that a cast of anything outside 0 to 3 still succeeds and gives an unnamed member, and it pushes the burden onto every switch in the form of a default branch. Nothing next to it gives a caller a checked route.

The cause is the language rule for enums: a cast changes the type and never asks whether a member exists. An unnamed state is awkward because each consumer has to decide afresh what it means. I know the redundant dialog tests the active state against Active and then, in an else-if, against InActive, so an unnamed value slips past both without anyone having said that this is intended. A value that arrives as Unused takes the same path, but for a stated reason.

There is a second, quieter trap. All five enums sit on ushort, so an int that is too large is narrowed by the cast. In the default unchecked context a raw 65536 cast to BaseDispState becomes 0, which is Disp, a perfectly ordinary state. A check performed after the cast cannot notice that, because the evidence is already gone. So the check has to see the number before it is narrowed, and I take the raw value as int. A ushort caller widens to int implicitly and needs no extra cast.

I put the conversions into one public static class, StatusDefineConverter, with one method per enum. Extension methods on the enums themselves would read nicely, but they would run after the cast and so miss the wrapping case. Enum.IsDefined would also answer the question, but it boxes the value and works by reflection, and it wants an argument of the matching underlying type, which brings the narrowing problem straight back. The members of these enums are contiguous from 0, so a lower and an upper bound are enough, and a small private helper holds that comparison once.

The fallback is a member that already exists. Throwing would turn an odd status code into a failure of a monitoring screen, which seems a poor trade for code whose job is probably to show whatever state it can. Adding a new Invalid member would introduce a number that no existing comparison expects. For four of the enums Unused is the natural choice. ConnectSystem is different: it has both Unknown and Unused, and a code we fail to recognise is precisely unknown, whereas Unused would claim the slot is not in use. I want that choice written on the enum itself, since it breaks the pattern.

The upper bound deserves care for DuplexExtensionActiveState. Its Unused is 2, while the cable number and cable state enums end at Unused = 3. A shared limit of 3 would let a raw 3 through as an unnamed active state. Each method therefore passes its own enum's last member as the limit, and no method carries a literal number for it.

Some values make this concrete. With a plain cast, raw 3 becomes an unnamed DuplexExtensionActiveState with the number 3; through ToDuplexExtensionActiveState it becomes Unused, the number 2. Raw 7 cast to ConnectSystem stays an unnamed 7, while ToConnectSystem gives Unknown. Raw 1 gives NoInstalling for BaseDispState either way, so a recognised code is not disturbed. A raw -1 fails the lower bound and gives the fallback too.

Compatibility is simple, because the enums keep their members and numbers and a cast still does what it does now. Nothing changes on screen until callers move over to the new methods, and that is a separate step. One point needs checking then: the monitor control compares the two cable numbers with each other, and two different unrecognised numbers would both become Unused and so compare equal. That is probably acceptable, but whoever converts that call site should look at what the equal branch does.

The comments have to follow. The header should say that the plain cast is unchecked and where the checked route is. The BaseDispState remark about a default branch remains true for cast values, so I keep it and point to the conversion beside it. The active state remark gains the consequence of its shorter range.

A test should walk every named number of each enum and expect the same member as a cast gives, then try the first number past the end, -1 and 65536 and expect the fallback. The two cases I would never leave out are raw 3 for the active state and any out-of-range number for ConnectSystem, since those are where a copied line would most easily go wrong.

@@ -1,6 +1,7 @@
 /*
  * Defines numeric status codes and constant sets for units, bases and redundancy state, with most
- * members given an explicit value so a raw number converts to a named state by a plain cast. The
+ * members given an explicit value so a raw number converts to a named state by a plain cast. A
+ * plain cast does not check the range; StatusDefineConverter does so for the ushort enums. The
  * duplex extension structs nest these codes: DuplexExtensionCableInfo holds arrays of per-route
  * DuplexExtensionConnectState values plus cable numbers. Because these are plain struct fields,
  * the arrays stay null until they are assigned.
@@ -15,6 +16,7 @@
         /// <summary>
         /// The underlying type is ushort, so casting a raw value other than 0 to 3 still succeeds
         /// and produces an unnamed member; a switch over this enum needs a default branch.
+        /// StatusDefineConverter.ToBaseDispState returns Unused for such a value instead.
         /// </summary>
         Disp=0,
         NoInstalling=1,
@@ -90,6 +92,10 @@
     /// </summary>
     public enum ConnectSystem:ushort
     {
+        /// <summary>
+        /// StatusDefineConverter maps an unrecognised raw value to Unknown here, not to Unused,
+        /// because Unused would claim that the slot is not in use.
+        /// </summary>
         DirectBase=0,
         OtherBase=1,
         Unknown=2,
@@ -208,7 +214,8 @@
     public enum DuplexExtensionActiveState : ushort
     {
         /// <summary>
-        /// Unused is 2 here, unlike the Unused = 3 of the cable number and cable state enums.
+        /// Unused is 2 here, unlike the Unused = 3 of the cable number and cable state enums, so a
+        /// raw 3 is already out of range and StatusDefineConverter returns Unused for it.
         /// </summary>
         InActive = 0,   // 非アクティブ
         Active = 1, // アクティブ
@@ -222,4 +229,57 @@
     {
         public const int S_OK = 0;
     }
+
+    /// <summary>
+    /// Converts raw numbers to the ushort status enums and replaces a number that has no named
+    /// member by a fallback member. Raw values are taken as int so that a number above 65535 is
+    /// recognised as out of range instead of wrapping onto a named member.
+    /// </summary>
+    public static class StatusDefineConverter
+    {
+        /// <summary>
+        /// Returns Unused for an unrecognised raw value.
+        /// </summary>
+        public static BaseDispState ToBaseDispState(int rawValue)
+        {
+            return IsInRange(rawValue, (int)BaseDispState.Unused) ? (BaseDispState)rawValue : BaseDispState.Unused;
+        }
+
+        /// <summary>
+        /// Returns Unknown for an unrecognised raw value.
+        /// </summary>
+        public static ConnectSystem ToConnectSystem(int rawValue)
+        {
+            return IsInRange(rawValue, (int)ConnectSystem.Unused) ? (ConnectSystem)rawValue : ConnectSystem.Unknown;
+        }
+
+        /// <summary>
+        /// Returns Unused for an unrecognised raw value.
+        /// </summary>
+        public static DuplexExtensionCableNumber ToDuplexExtensionCableNumber(int rawValue)
+        {
+            return IsInRange(rawValue, (int)DuplexExtensionCableNumber.Unused) ? (DuplexExtensionCableNumber)rawValue : DuplexExtensionCableNumber.Unused;
+        }
+
+        /// <summary>
+        /// Returns Unused for an unrecognised raw value.
+        /// </summary>
+        public static DuplexExtensionCableState ToDuplexExtensionCableState(int rawValue)
+        {
+            return IsInRange(rawValue, (int)DuplexExtensionCableState.Unused) ? (DuplexExtensionCableState)rawValue : DuplexExtensionCableState.Unused;
+        }
+
+        /// <summary>
+        /// Returns Unused for an unrecognised raw value.
+        /// </summary>
+        public static DuplexExtensionActiveState ToDuplexExtensionActiveState(int rawValue)
+        {
+            return IsInRange(rawValue, (int)DuplexExtensionActiveState.Unused) ? (DuplexExtensionActiveState)rawValue : DuplexExtensionActiveState.Unused;
+        }
+
+        private static bool IsInRange(int rawValue, int lastValue)
+        {
+            return 0 <= rawValue && rawValue <= lastValue;
+        }
+    }
 }
